A suitable-image array variable can only be changed by replacing its whole array. Anyone who wants to add, drop or reorder one image has to copy the current array, cope with it being null, and pass the result back in the right way. Let the variable do those three things itself, with each real change taking the same route as a full replacement. Asking to remove or move an image that isn't there, or to move one outside the list, should change nothing and say so. Adding a null image should be refused. Existing whole-array use must keep working as it does now.

The variable holds its images in `Value`, a plain array with a public getter and setter, and the only checked way to change it is `SetValue`. That method takes a complete `ScsSuitableImageVariable[]`, stores it, and hands it on to `base.SetValue`. There is nothing between reading the whole array through `GetValue` and writing a whole array back, although the natural operation on a list of images is to touch one of them.

The cost lands on callers. The editor control for this type already takes the array from `GetValue`, works on its own list and calls `SetValue` with `imagesList.ToArray()`. Any other code that wants to add one image has to repeat that, including the decision about what a null `Value` means. A caller who assigns `Value` directly, or writes into a slot of the existing array, skips `base.SetValue` altogether. I expect the base method is where change handling such as notification lives, which still has to be checked, but skipping it is a mistake the present shape invites.

So I want three operations on the variable: `AddImage`, `RemoveImage` and `MoveImage`. Each copies the current images into a list, changes the copy, and calls `SetValue` with a new array. Going through `SetValue` instead of assigning `Value` means single-image changes and full replacements share one path, and a subclass that overrides `SetValue` sees both. The type check inside it always passes for these calls, so it costs nothing and needs no second version.

I considered turning `Value` into a list or an observable collection, which would give these operations for free. That would break callers: the processing action reads `images.Value.Length`, and the editor casts the result of `GetValue` to an array. It could also affect how the variable is serialized. Keeping the array and adding methods leaves the property's type and accessors alone, and methods add no new property for a serializer to pick up.

Take `Value` as null and an image `a`. Today `SetValue(a)` throws the `ArgumentException` about the expected type, because `a` is not an array, so the caller has to build `new[] { a }` first. With the new method, `AddImage(a)` treats null as empty and `Value` becomes `[a]`. If `Value` is `[a, b]`, `AddImage(c)` gives `[a, b, c]` in a fresh array, and whoever still holds the old array keeps seeing `[a, b]`. A control bound to the old array therefore has to be given `Value` again afterwards, just as after a full replacement.

Moving needs care with indexes, since taking an item out shifts those behind it. I define the target as the position the image has once the move is done. With `[a, b, c]`, `MoveImage(a, 2)` removes `a` to leave `[b, c]`, then inserts at 2, which is the end, giving `[b, c, a]`. `MoveImage(c, 0)` gives `[c, a, b]`. Checking the target against `Count` before removal keeps the insert valid, because the largest accepted target equals the length of the shortened list.

For requests that cannot change anything I return false rather than throw. Removing an image that is not in the array, moving one that is absent, moving to a negative position or past the end, and moving to where the image already sits all leave `Value` alone and never reach `SetValue`. That suits an up or down button on the first or last row, and it avoids announcing a change that did not happen. Adding null is different: it would plant an entry that code looping over the images probably cannot use, so it throws `ArgumentNullException`.

Lookup goes by reference, not by `Equals`. Two rows can hold the same content, for instance right after a user adds two blank ones, and removing the second must not take the first. The limit is that a duplicate of an image is not recognised as the original, which is right for an editor working on the live instances. I state this in the method comments, since it is the part a caller could guess wrong.

Tests should pin adding to null and to a filled array, removing the second of two alike images, both move directions, and each case that returns false with the array reference unchanged. One should also confirm that the earlier array is untouched after a successful call, and that a subclass overriding `SetValue` is called once per real change and not at all otherwise. The existing rejection of a wrong type in `SetValue` deserves a check too, since its body stays as it is and only its comment gains a sentence.

@@ -4,8 +4,11 @@
  * passes it to the base class. Duplicate builds a new instance from the current fields.
  * GetMockValue takes a single mock element from ScsSuitableImageVariable and wraps it in a
  * one-element array.
+ * AddImage, RemoveImage and MoveImage change a single entry. They never write into the current
+ * array: each builds a new one and hands it to SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ModsStudio2Library.Models.Interfaces;
 using ModsStudio2Library.Utils.Extensions;
@@ -32,6 +35,10 @@
         public string SuitableForInternalName { get; set; }
         public string SuitableForText { get; set; }
         public string ValueOverride { get; set; }
+        /// <summary>
+        /// Assigning this directly bypasses SetValue. Use SetValue to replace all images, or
+        /// AddImage, RemoveImage and MoveImage to change one of them.
+        /// </summary>
         public ScsSuitableImageVariable[] Value { get; set; }
 
         /// <summary>
@@ -61,10 +68,57 @@
 
         public override object GetValue() => Value;
 
+        /// <summary>
+        /// Appends an image. A null Value is treated as an empty array.
+        /// </summary>
+        public void AddImage(ScsSuitableImageVariable image)
+        {
+            if (image is null) throw new ArgumentNullException(nameof(image));
+
+            var images = CopyImages();
+            images.Add(image);
+            SetValue(images.ToArray());
+        }
+
+        /// <summary>
+        /// Removes exactly this instance; an equal-looking image is not a match. Returns false and
+        /// leaves Value alone when the instance is not in the array.
+        /// </summary>
+        public bool RemoveImage(ScsSuitableImageVariable image)
+        {
+            var images = CopyImages();
+            int index = images.FindIndex(x => ReferenceEquals(x, image));
+            if (index < 0) return false;
+
+            images.RemoveAt(index);
+            SetValue(images.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves exactly this instance so that it ends up at newIndex. Returns false and leaves Value
+        /// alone when it is not in the array, is already there, or newIndex is out of range.
+        /// </summary>
+        public bool MoveImage(ScsSuitableImageVariable image, int newIndex)
+        {
+            var images = CopyImages();
+            int index = images.FindIndex(x => ReferenceEquals(x, image));
+            if (index < 0 || index == newIndex || newIndex < 0 || newIndex >= Count) return false;
+
+            images.RemoveAt(index);
+            images.Insert(newIndex, image);
+            SetValue(images.ToArray());
+            return true;
+        }
+
+        private List<ScsSuitableImageVariable> CopyImages() =>
+            new List<ScsSuitableImageVariable>(Value ?? Array.Empty<ScsSuitableImageVariable>());
+
         public override void SetValue(object value)
         {
             // Any other type, null included, throws before base.SetValue runs, so the base class
-            // only ever receives a ScsSuitableImageVariable array.
+            // only ever receives a ScsSuitableImageVariable array. Changes to a single image come
+            // through here too, as a complete new array.
             if (value is ScsSuitableImageVariable[] cvalue)
             {
                 Value = cvalue;
